Time and frequency readings each pick their own engineering unit, so related readings shown side by side, such as the minimum, average and maximum of one measurement, can land in different units: 0.5 s appears in ms next to 1.5 s in s. That is hard to compare at a glance. Let callers show a group of related time or frequency readings in one common unit that suits the group, ignoring readings that were not measured. Time readings used this way should also take a caller-given cut-off, as frequency readings already do. Existing calls must display exactly what they do today.

SetTextDisplayTimeValue takes the absolute value of the very number it displays and walks down a chain of bounds with it. SetTextDisplayFreqValue does the same with its own value. Each call therefore decides its unit alone, with no knowledge of what is shown in the neighbouring control. For a single reading that is the right behaviour, and I want to keep it.

The trouble starts when several readings belong together. With the format "F2", a time of 1.5 meets the first bound and shows "1.50 s", while 0.5 misses it and shows "500.00 ms". Both strings are correct, yet someone scanning a row sees 500 next to 1.5 and has to read the suffixes to learn which is larger. Readings that straddle a bound by a hair look the most different, although they are almost equal.

Frequency has the same weakness at its own bounds. With "F3", 1.5e9 shows "1.500 GHz", but 0.95e9 falls past the GHz bound into a smaller unit. A caller has no way around this today short of formatting the text itself and passing it in as a finished string, which would repeat the scaling logic outside this class.

The cause is that one number plays two roles: it is what gets printed, and it is what picks the unit. Separating those roles is enough. I let the unit be picked by a reference value supplied by the caller, while the printed number is still the reading. Readings that are given the same valid reference then go through the same branch and come out with the same suffix.

I considered letting the caller name the unit outright, as a suffix or an enumerated choice. That pushes the choice of a suitable unit back onto every caller, and this class already knows how to make that choice from a magnitude. A reference value reuses the existing bounds as they are and keeps the automatic scaling for the group as a whole.

The caller still needs a sensible reference, and taking the maximum is not quite right because readings can be negative. GetUnitReference therefore returns the measured reading with the largest magnitude. Given 0.5 and -1.5 it returns -1.5, which puts both in seconds. I prefer the largest over the smallest because it keeps the numbers in a row short; the cost is that a very small reading beside a large one may round to zero at the chosen format. That is inherent in sharing a unit.

Unmeasured readings need care, because -999 is a marker and not a quantity. Its absolute value is 999, which as a time would select plain seconds for the whole row. GetUnitReference skips everything at or below the threshold, using the same strict comparison as the display methods, so a reading equal to the threshold is skipped just as it is shown as "---". NaN fails that comparison too and is also ignored.

If nothing in the group is measured, GetUnitReference returns the threshold itself. The private GetUnitMagnitude treats a reference that is not above the threshold as no reference and falls back to the reading's own magnitude. The same fallback covers a caller who passes an unmeasured or NaN reference directly, say the average of a run that never completed, so a bad reference never distorts a good reading.

For the time method I put the threshold before the reference, so the new time and frequency overloads have the same parameter order. A time version with only the reference as its fourth argument would be a trap, since the fourth argument of the existing frequency method is the threshold and both are plain doubles. With five parameters on both sides, a call with four arguments for time does not compile, rather than silently meaning something else. It also lets the same threshold go to GetUnitReference and to the display call.

The existing signatures stay and forward to the new overloads with the reading as its own reference. The time one passes -999.0, the limit it uses now. Whenever a reading passes the threshold test, its reference passes the identical test, so the magnitude is the absolute value of the reading, exactly as at present. Because of that, 1.5e9 with "F3" still gives "1.500 GHz" and -0.0025 with "F2" still gives "-2.50 ms".

With the new calls, the earlier pair behaves as wanted. GetUnitReference with -999.0, 0.5 and 1.5 returns 1.5, which meets the first time bound, so "F2" gives "0.50 s" and "1.50 s". For frequency, a reference of 1.5e9 turns 0.95e9 with "F3" into "0.950 GHz". If a third reading in either row is at the threshold, it shows "---" and leaves the others untouched.

A reference of zero deserves a word. When it is above the threshold it counts as a measured value, so it selects plain seconds for time and Hz for frequency, the units that a zero reading gets on its own. I do not treat it as missing, because that would let readings sharing the reference drift apart again. GetUnitReference returns zero only when every measured reading in the group is zero, so callers who use it do not meet a large number squeezed into the base unit.

The comments beside both unit chains say that the unit follows the value, which holds only when the reading is its own reference, so I reword them. The local names absTimeValue and absFreqValue stay, with a short remark that the magnitude only picks the unit. The overview at the top also gains a sentence on common units, since it describes the scaling in general terms.

Tests should pin the old overloads first: a reading on each side of a bound, a negative one, and one exactly at the threshold. For the new ones I would check a pair straddling one second and a pair straddling 1e9 Hz, a group with a negative reading of largest magnitude, a group with one unmeasured reading, and a group with none measured. A direct call with a reference of -999.0 or NaN should give the same text as the plain overload. A threshold other than -999.0 for a time reading is worth one case as well, including equality.

@@ -4,7 +4,9 @@
  * FormatedString (UseExternalFormat true). Values at or below -999, or below or equal to a
  * caller-given threshold, are shown as "---". Time and frequency values are scaled to an
  * engineering unit before formatting, and TSC values are decoded according to the modulation
- * scheme string. CalcBarValue relies on MathUtil.CalcIntLog2.
+ * scheme string. Related time or frequency values share one unit when they are given the same
+ * reference value, which GetUnitReference can pick from the group. CalcBarValue relies on
+ * MathUtil.CalcIntLog2.
  */
 using BriroDor.Graph;
 
@@ -27,6 +29,29 @@
             // maxCodeLevel 10 and symbolWidth 8 gives CalcIntLog2(8) = 3 and a result of 7.
             short barValue = (short)(maxCodeLevel - MathUtil.CalcIntLog2(symbolWidth));
             return barValue;
+        }
+
+        /// <summary>
+        /// Picks the reference whose unit suits a group of related readings, such as the minimum,
+        /// average and maximum of one measurement.
+        /// </summary>
+        /// <param name="threshold">readings at or below this value count as not measured.</param>
+        /// <param name="values">the readings of the group.</param>
+        /// <returns>The measured reading of largest magnitude, or threshold if there is none.</returns>
+        public static double GetUnitReference(double threshold, params double[] values)
+        {
+            double unitReference = threshold;
+            bool found = false;
+            foreach (double value in values)
+            {
+                // NaN fails the threshold comparison too, so it is skipped as not measured.
+                if (value > threshold && (!found || System.Math.Abs(value) > System.Math.Abs(unitReference)))
+                {
+                    unitReference = value;
+                    found = true;
+                }
+            }
+            return unitReference;
         }
 
         public static void SetTextDisplayString(TextDisplay tx, string text)
@@ -152,13 +177,22 @@
 
         public static void SetTextDisplayTimeValue(TextDisplay tx, double timeValue, string format)
         {
-            if (timeValue > -999.0)
-            {
-                double absTimeValue = System.Math.Abs(timeValue);
+            SetTextDisplayTimeValue(tx, timeValue, format, -999.0, timeValue);
+        }
+
+        /// <summary>
+        /// Shows timeValue in the unit that suits unitReference, so that related values given the
+        /// same reference share one unit. A value at or below threshold shows "---".
+        /// </summary>
+        public static void SetTextDisplayTimeValue(TextDisplay tx, double timeValue, string format, double threshold, double unitReference)
+        {
+            if (timeValue > threshold)
+            {
+                // This magnitude only picks the unit; the number shown is always timeValue.
+                double absTimeValue = GetUnitMagnitude(timeValue, threshold, unitReference);
                 string formatedString;
-                // The unit is chosen from the magnitude while the sign is kept, so -0.0025 with
-                // "F2" gives "-2.50 ms". Anything below 1 ps, including 0, falls through to plain
-                // seconds.
+                // The sign of timeValue is kept, so -0.0025 with "F2" and itself as reference gives
+                // "-2.50 ms". A magnitude below 1 ps, including 0, falls through to plain seconds.
                 if (absTimeValue >= 1.0)
                 {
                     formatedString = timeValue.ToString(format) + " s";
@@ -196,12 +230,22 @@
 
         public static void SetTextDisplayFreqValue(TextDisplay tx, double freqValue, string format, double threshold)
         {
+            SetTextDisplayFreqValue(tx, freqValue, format, threshold, freqValue);
+        }
+
+        /// <summary>
+        /// Shows freqValue in the unit that suits unitReference, so that related values given the
+        /// same reference share one unit. A value at or below threshold shows "---".
+        /// </summary>
+        public static void SetTextDisplayFreqValue(TextDisplay tx, double freqValue, string format, double threshold, double unitReference)
+        {
             if (freqValue > threshold)
             {
-                double absFreqValue = System.Math.Abs(freqValue);
+                // This magnitude only picks the unit; the number shown is always freqValue.
+                double absFreqValue = GetUnitMagnitude(freqValue, threshold, unitReference);
                 string formatedString;
-                // This follows the same scaling as the time case: 1.5e9 with "F3" gives "1.500
-                // GHz", and values under 1000 stay in Hz.
+                // This follows the same scaling as the time case: 1.5e9 with "F3" and itself as
+                // reference gives "1.500 GHz", and a magnitude under 1000 stays in Hz.
                 if (absFreqValue >= 1000000000.0)
                 {
                     formatedString = (freqValue / 1000000000.0).ToString(format) + " GHz";
@@ -228,6 +272,20 @@
                 tx.FormatedString = "---";
 
             }
+        }
+
+        /// <summary>
+        /// Returns the magnitude that decides the engineering unit of value.
+        /// </summary>
+        private static double GetUnitMagnitude(double value, double threshold, double unitReference)
+        {
+            if (unitReference > threshold)
+            {
+                return System.Math.Abs(unitReference);
+            }
+            // A reference that was not measured, or is NaN, says nothing about the unit, so the
+            // value decides for itself.
+            return System.Math.Abs(value);
         }
     }
 }
